A tutorial click through the mask is decided only by where the pointer is released. A player can press an empty part of the mask, or one tutor object, slide onto another and let go, and the tutorial counts that as a click on the second object. This lets steps advance by accident, and it differs from how ordinary UI buttons behave. A click should count only when the same pointer both pressed and released on the same tutor object, including its nested tagged parts. Several fingers must not be confused with each other, and a press interrupted by the mask being disabled must not count later.

The mask handles two pointer events, and only one of them decides anything. OnPointerDown calls GetTargetRayCastResult and throws its bool away. OnPointerUp calls the same method again, returns if it yields false or if _currentObject is null, and otherwise sends the configured message and invokes OnClick. So the release alone makes the click, and nothing compares it with the place where the press began.

Unity delivers the pointer-up event to the object that took the press, even when the pointer has moved meanwhile. The mask therefore gets its release after a slide as well, and the lookup at release time finds whatever tutor object lies under the pointer at that moment. Say a player presses on a spot of the mask with no tutor object under it, then slides to a tagged button A and lets go. Today the press lookup gives false and is ignored, the release lookup gives true with _currentObject set to A, and the message goes out followed by OnClick. Pressing A and releasing over a tagged B likewise clicks B.

What is missing is memory of the press. The obvious candidate is _currentObject, but it cannot serve: it is a single field, and the release lookup writes to it before any comparison could happen. I want a separate record that is written on the press and consumed on the release. With it, the first example finds no recorded press and stops, and the second compares A with B and stops. Pressing and releasing on A still sends the message and raises OnClick exactly once.

I key that record by pointerId instead of holding one object. With a single field, a second finger landing on the mask would overwrite or clear the first finger's press, and a perfectly good tap would be lost. Suppose pointer 0 presses A and pointer 1 then presses an empty spot. With a dictionary, pointer 1 only removes its own entry, which is absent anyway, and when pointer 0 releases on A the entry is still A and the click counts. The release of pointer 1 over A finds nothing and is ignored. Dictionary comes from System.Collections.Generic, which the file already uses for its list of raycast results.

The entry has to go away on every release, not just on successful ones. I take it out at the top of OnPointerUp, before the lookup can return early, so a release that lands outside any tutor object still uses up its press. A new press that misses also removes whatever the same pointer had left. Between them, no press can be paired with a release that does not belong to it. Taking it out before OnClick runs matters too, because listeners probably move the tutorial to its next step, and they should not run while a finished press is still on record.

Disabling is the remaining way for a press to go stale. If the component is disabled while a finger is down, the release may never reach it, and if it is enabled again before the finger lifts, the release belongs to a situation that has passed. Clearing the record in OnDisable settles both cases. I keep that method private. A derived class that declares its own OnDisable would take its place, and in that case the next press of the same pointer still replaces or removes the old entry, so the damage is limited.

Strict equality of the two objects would be too harsh. A button and its label may both carry the tutor tag, and pressing on the label and releasing on the button's background would then produce two different objects for what the player sees as one tap. I accept the pair when either transform is a child of the other; Transform.IsChildOf is also true for the transform itself, so the plain case needs no extra check. The price is that a tagged container and a tagged button inside it count as one target. Two tagged siblings do not match, which is what I want for neighbouring buttons.

An object destroyed between press and release compares equal to null in Unity, and the comparison then returns false. Dropping that click is right, since whatever now sits under the pointer is not what the player pressed. CurrentObject still follows the release lookup even when the click is rejected, because I leave that call where it is and only add the check after it. The order of message first and OnClick second also stays.

TutorialView sets OnClickMethodName to null for its None click type. That path needs no special care: the message is skipped and OnClick is still raised, now only for a matched press. One thing still has to be checked: both pointer handlers are virtual, so a subclass that overrides OnPointerDown without calling the base would never record a press and would stop getting clicks. The class comment should describe the new rule as well, since it currently says that pointer up sends the message without any condition.

A test should pin down press and release on A giving one OnClick, press on an empty spot then release on A giving none, and press on A then release on a sibling B giving none. It should also cover press on a tagged child with release on its tagged parent, two pointers interleaved as above, and disabling and enabling the component between press and release. A second release without a new press must give nothing, which proves that the record is consumed.

@@ -1,8 +1,10 @@
 /*
  * Passes a tutorial click through a mask to the object beneath it. On pointer down and up, it
  * checks that the ray hit an object tagged with the aim tag. It then raycasts all UI at that
- * position and takes the first result tagged as a tutor object. On pointer up it also sends the
- * configured method name upwards from that object and raises OnClick.
+ * position and takes the first result tagged as a tutor object. The object found on pointer down
+ * is remembered for that pointer. On pointer up, if the same pointer is still over the same
+ * target, it sends the configured method name upwards from the object found there and raises
+ * OnClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,14 @@
         /// </summary>
         [SerializeField] private string onClickMethodName = "OnPointerClick";
 
+        /// <summary>
+        /// Raised on pointer up, but only when the same pointer was pressed on the same tutor object.
+        /// </summary>
         public UnityEvent OnClick;
+
+        // Tutor objects under presses that are not released yet, by pointer id. Each finger or
+        // mouse button has its own entry, so they cannot complete each other's clicks.
+        private readonly Dictionary<int, GameObject> _pressedObjects = new Dictionary<int, GameObject>();
 
         protected PointerEventData _checkPointer;
         protected GameObject _currentObject;
@@ -38,6 +47,13 @@
             _rtransform = _rtransform ?? gameObject.GetComponent<RectTransform>();
         }
 
+        private void OnDisable()
+        {
+            // The release of a held pointer may never arrive here, so a press must not outlive
+            // the time the mask was enabled.
+            _pressedObjects.Clear();
+        }
+
         public GameObject CurrentObject { get { return _currentObject; } }
         public Image Outline { get { return outline; } }
         public Image Mask { get { return mask; } }
@@ -45,7 +61,11 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            GetTargetRayCastResult(eventData);
+            // A press that misses must not leave an older press of this pointer behind.
+            if (GetTargetRayCastResult(eventData))
+                _pressedObjects[eventData.pointerId] = _currentObject;
+            else
+                _pressedObjects.Remove(eventData.pointerId);
         }
 
         protected bool GetTargetRayCastResult(PointerEventData eventData)
@@ -79,9 +99,13 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // The press is used up by this release, wherever the release lands.
+            GameObject pressedObject = TakePressedObject(eventData.pointerId);
             if (!GetTargetRayCastResult(eventData))
                 return;
             if (_currentObject == null)
+                return;
+            if (!IsSameTarget(pressedObject, _currentObject))
                 return;
 
             if (!string.IsNullOrEmpty(onClickMethodName))
@@ -92,5 +116,31 @@
             }
             OnClick.Invoke();
         }
+
+        /// <summary>
+        /// Returns the tutor object the pointer was pressed on and forgets it, or null if the
+        /// pointer has no press on record.
+        /// </summary>
+        private GameObject TakePressedObject(int pointerId)
+        {
+            GameObject pressedObject;
+            if (!_pressedObjects.TryGetValue(pointerId, out pressedObject))
+                return null;
+            _pressedObjects.Remove(pointerId);
+            return pressedObject;
+        }
+
+        private static bool IsSameTarget(GameObject pressedObject, GameObject releasedObject)
+        {
+            // Also true for an object that was destroyed while the pointer was held.
+            if (pressedObject == null)
+                return false;
+
+            // A tagged object and a tagged part nested in it are one target, so sliding from a
+            // label to its button is still a click. IsChildOf is true for the transform itself.
+            Transform pressed = pressedObject.transform;
+            Transform released = releasedObject.transform;
+            return released.IsChildOf(pressed) || pressed.IsChildOf(released);
+        }
     }
 }
